When the XOR gate refuses an edit from the parameter view, nobody learns why. An input that cannot be added or removed is dropped without a word, a blank or missing tool name is accepted as it is, and a name that is not text ends in a bare cast exception. After each edit the tool should offer a readable reason through a read-only `LastParamError`, null when nothing was refused. Blank, missing or non-text names should be refused without an exception, leaving the name alone and raising no rename event. Accepted edits must behave as today.

`ParamChanged` is where an edit in the parameter view becomes a change on the gate. For inputs it hands the payload to `AddInput` or `RemoveInput` and raises `INPUT_CHANGED` only if the call returns true. There is no branch for false, so a refusal looks exactly like nothing having happened. That matters for a gate with a fixed input count, because trying to connect one input too many is probably the most common mistake a user makes here.

Renaming has the opposite weakness: it checks nothing. The payload is cast with `(string)pe.value` and assigned to `ToolName`. A null payload passes the cast and goes straight to the name, and so does an empty string. Anything that is not a string throws `InvalidCastException` from inside the handler, with no word about which tool was being renamed.

The cause is the same in both cases: the method returns void and has no other way to say that a request was turned down. As it is an override, I cannot give it a return value. Throwing for every refusal is the obvious alternative, but it would turn a harmless failed add into an exception in what is probably a user interface handler. A remove request with nothing selected likely arrives as a null payload, and that should not bring a window down.

Raising a tool event for the failure is also tempting, since the method already reports through `ActivateToolEvent`. It would need a new event code outside this class, though, and existing listeners might react to a code they do not know. A read-only `LastParamError` on the tool is smaller and compatible: the view makes its request, then reads the property. `SVSLogicalXOR` derives from this class, so it gets the property without any work of its own.

The property needs a clear lifetime. I reset it to null just before the switch, so it always describes the latest request and an old message cannot linger after a good one. The backing field is marked `[NonSerialized]`, because tools are probably saved with an inspection and a passing message has no place in stored data. Whether some other serializer picks up public getters still has to be checked.

For inputs I keep the calls to `AddInput` and `RemoveInput` exactly as they are, including `Convert.ToString` on the payload, and only fill in the false case. Suppose a third input "C" is refused on a gate named "XOR". Today there is no event and no trace. With the new lines there is still no event, but `LastParamError` reads "Input 'C' could not be added to 'XOR'. The gate takes exactly 2 inputs." The number comes from `maxNumberOfInputs`, which the tests already expect to be 2 for this gate. The base method may have refused for some other reason, so the sentence states the rule and does not claim it is the cause.

A null payload becomes an empty string in `Convert.ToString`, and a message quoting an empty name would be useless. If the base method refuses such a request, the text is "No input name was given, so nothing was removed from 'XOR'." or its counterpart for adding. I don't reject the blank name ahead of the base call, since that decision belongs there.

For the name I use `as string` and refuse null, empty and whitespace-only text before touching `ToolName`. With the integer 5 as payload, the present cast throws; the new lines leave the name alone and report "The name of 'XOR' was not changed: expected text but received Int32." With an empty string, the present lines assign it and announce the rename; the new lines record that a tool name cannot be empty and raise nothing. A real name such as "Gate 1" is assigned untrimmed, and the old name still travels as the event payload. I use `Trim().Length` for the blank check because it works on any framework version the library may target.

Tests should pin down that a refused input sets the message and raises no event, that a following accepted request returns `LastParamError` to null, and that null, "", "  " and 5 as names all leave `ToolName` unchanged, raise no `TOOL_NAME_CHANGED` and do not throw. One more should confirm that a valid rename still sends the previous name.

@@ -2,7 +2,8 @@
  * Configures an XOR gate tool that takes exactly two input tools and turns parameter-view edits
  * into changes and events on the tool. The constructor sets both input limits to two and keeps
  * only the name and logic result as reported fields. ParamChanged maps each action code to a
- * change and a ToolEventArgs.
+ * change and a ToolEventArgs. A refused request raises no event and leaves its reason in
+ * LastParamError.
  */
 using System;
 using VisionToolLibrary5.LogicalTools;
@@ -28,23 +29,57 @@
             resultStringParameterList.Add("logicResult", true);
         }
 
+        // Belongs to the running session only, so it is kept out of serialized tools.
+        [NonSerialized]
+        private string lastParamError;
+
+        // Why the latest ParamChanged request was refused, or null if it was not refused.
+        public string LastParamError
+        {
+            get { return lastParamError; }
+        }
+
+        // Builds the message for an input that AddInput or RemoveInput did not accept.
+        private string DescribeRefusedInput(object value, string action, string hint)
+        {
+            string inputName = Convert.ToString(value);
+            if (String.IsNullOrEmpty(inputName))
+            {
+                return String.Format("No input name was given, so nothing was {0} '{1}'.", action, ToolName);
+            }
+            return String.Format("Input '{0}' could not be {1} '{2}'. {3}", inputName, action, ToolName, hint);
+        }
+
         public override void ParamChanged(object sebder, ParamEventArgs pe)
         {            
             ToolEventArgs tEvent;
             
+            // Each request starts clean, so an old message never outlives it.
+            lastParamError = null;
+
 		    switch(pe.type)
 		    {
 			    case (int)LogicalToolAction.InputAdded: //  add input
                     // Add and remove raise toolEvent.INPUT_CHANGED only when the base method
                     // reports success.
-                    if (AddInput(Convert.ToString(pe.value)))
+                    if (!AddInput(Convert.ToString(pe.value)))
+                    {
+                        lastParamError = DescribeRefusedInput(pe.value, "added to",
+                            "The gate takes exactly " + maxNumberOfInputs + " inputs.");
+                    }
+                    else
                     {
                         tEvent = new ToolEventArgs((int)toolEvent.INPUT_CHANGED, null);
                         ActivateToolEvent(tEvent);
                     }
 				    break;
 			    case (int)LogicalToolAction.InputRemoved: // delete input
-                    if (RemoveInput(Convert.ToString(pe.value)))
+                    if (!RemoveInput(Convert.ToString(pe.value)))
+                    {
+                        lastParamError = DescribeRefusedInput(pe.value, "removed from",
+                            "Check that it is one of the gate's inputs.");
+                    }
+                    else
                     {
                         tEvent = new ToolEventArgs((int)toolEvent.INPUT_CHANGED, null);
                         ActivateToolEvent(tEvent);
@@ -56,8 +91,20 @@
 			    case 3: // nothing
 				    break;
 			    case (int)LogicalToolAction.NameChanged: // name tool
+                    string nuovoNome = pe.value as string;
+                    if (nuovoNome == null || nuovoNome.Trim().Length == 0)
+                    {
+                        // A value that is present but not a string gets its type reported.
+                        string reason = "a tool name cannot be empty";
+                        if (pe.value != null && nuovoNome == null)
+                        {
+                            reason = "expected text but received " + pe.value.GetType().Name;
+                        }
+                        lastParamError = String.Format("The name of '{0}' was not changed: {1}.", ToolName, reason);
+                        break;
+                    }
                     string nomePrecedente = ToolName;
-				    ToolName=(string)pe.value;
+				    ToolName = nuovoNome;
                     // The old name is captured before ToolName changes and sent as the payload.
                     tEvent = new ToolEventArgs((int)toolEvent.TOOL_NAME_CHANGED, nomePrecedente);
                     ActivateToolEvent(tEvent);
